In the equipment shop message box, each layout preset spells out the same steps for moving the title or content vertically. The only things that differ are the element and the height, and they are buried in the repetition. Make the presets easy to read and adjust, so that adding or tuning one means stating just its heights. Every existing layout must look exactly as it does now.

The switch over layouts contains three copies of one sequence: check that the element exists, copy its localPosition into a local Vector3, overwrite y, and write the vector back. The copy is needed because localPosition is a property returning a struct, so its y cannot be assigned in place. CreateUserShop runs the sequence for title with -195 and for content with 320, and UserShopBuy runs it for content with 230. Three numbers are the real content of these cases, yet they take fifteen lines, and a new preset would probably be written by pasting a block and hoping that all three mentions of the element get changed.

I want each case to read as a short list of heights, so I give the title and the content one small private method each, setTitleY and setContentY, holding the null check and the copy-and-write-back. This follows the shape the class already uses for its buttons, where setBtnConfirmActive takes a value and guards the field itself. The new methods sit directly beside it.

The obvious alternative is a single method that takes a Transform and a height. It would remove slightly more repetition, but reading title.transform needs title to be non-null first, so the guard would have to stay in every case, and that guard is part of the noise I want out of the switch. Passing the element itself would mean committing to a declared type for title and content, which these lines do not reveal. Two near-twin methods are a fair price, since their number depends on the elements and not on how many presets exist. A table of positions per layout would be too much for three values.

Behaviour has to stay identical. Take a title at (10, 50, 0) and content at (0, 100, 0) when CreateUserShop is applied. Today the title ends at (10, -195, 0) and the content at (0, 320, 0); with the new methods the same vectors are written, title first and then content. For UserShopBuy, the same content ends at (0, 230, 0) both ways and the title is not touched by that case. If title is null, CreateUserShop skips it today and still moves the content; setTitleY then does nothing and setContentY runs as before. The Default case stays an empty break. The integer literals convert to the float parameter just as they convert to pos.y now.

A test should pin the y value of each element for CreateUserShop and UserShopBuy, and confirm that x and z survive, since a careless rewrite could build a fresh vector and zero them. It should also apply CreateUserShop with a missing title and check that the content still reaches 320. Both methods are private, so no caller outside the class has anything to adapt to.

@@ -71,23 +71,11 @@
 		case EquipmentShopWindowObject.Layout.Default:
 			break;
 		case EquipmentShopWindowObject.Layout.CreateUserShop:
-			if (title != null) {
-				Vector3 pos = title.transform.localPosition;
-				pos.y = -195;
-				title.transform.localPosition = pos;
-			}
-			if (content != null) {
-				Vector3 pos = content.transform.localPosition;
-				pos.y = 320;
-				content.transform.localPosition = pos;
-			}
+			setTitleY(-195);
+			setContentY(320);
 			break;
 		case EquipmentShopWindowObject.Layout.UserShopBuy:
-			if (content != null) {
-				Vector3 pos = content.transform.localPosition;
-				pos.y = 230;
-				content.transform.localPosition = pos;
-			}
+			setContentY(230);
 			break;
 		}
 	}
@@ -112,6 +100,22 @@
 		}
 	}
 
+	// The two methods below change only the local y position; x and z are kept.
+	void setTitleY(float y) {
+		if (title != null) {
+			Vector3 pos = title.transform.localPosition;
+			pos.y = y;
+			title.transform.localPosition = pos;
+		}
+	}
+	void setContentY(float y) {
+		if (content != null) {
+			Vector3 pos = content.transform.localPosition;
+			pos.y = y;
+			content.transform.localPosition = pos;
+		}
+	}
+
 	void setBtnConfirmActive(bool active) {
 		if (btnConfirm != null) {
 			btnConfirm.SetActive(active);
